The buy popup only resets a callback when that callback's own button is pressed. Dismissing it through the background, the close button or the back button runs nothing and leaves the callbacks a caller set. A caller that sets only a buy action can therefore have a cancel action left over from an earlier, unrelated purchase run when the player cancels. Callers also have no way to react when the player simply dismisses the popup. Each showing should start clean, and dismissal should be something a caller can optionally handle.

Today the popup has two static actions, callback_negative and callback_positive. The cancel button deactivates the object, runs callback_negative and then resets only callback_negative to an empty delegate. The buy button does the same with callback_positive. The background, close button and back button go through on_close, which hides the popup through CUIManager and touches neither action. Any action a caller assigned therefore stays in the static field after the popup is gone, unless its own button happened to be pressed.

Because the fields are static and shared by every caller, this leaks in practice. The main list item sets both callbacks. The store product slot sets only callback_positive and relies on cancel doing nothing. Suppose the main list item sets negative N1 and positive P1 and shows the popup, and the player taps the background. N1 and P1 both survive. Then a store slot sets positive P2 and shows the popup, and the player taps b_cancel. N1 runs, so the main list item's cancel logic fires inside an unrelated store purchase. The same leak happens after a buy, because on_buy leaves callback_negative in place.

My fix is to treat the callbacks as belonging to a single showing. Whichever way the popup is left (buy, cancel, or dismiss), all callbacks are cleared. In the example above, the background tap clears N1 and P1, and the later cancel in the store slot runs an empty delegate.

Since the dismiss path now takes part in the callback cycle anyway, I am adding the small feature the popup lacks: a third static action, callback_close. It runs when the popup is dismissed through the background, close button or back button, and it defaults to an empty delegate. No current caller sets it, so every existing use still compiles and behaves as before on dismissal. A caller that wants a dismissal to count as a cancel can point it at the same handler. I considered simply running callback_negative from on_close. But the header comment says dismissal runs no callback, and some cancel handlers probably do more than just "nothing was bought". Changing that silently for every caller is worse than an opt-in.

Order matters here. The existing Korean comments explain that the reset happens after the callback as a guard against duplicated callbacks when coroutines are involved. The pattern of running the callback first and resetting afterwards has a hole, though. If a positive callback opens another buy popup and assigns a fresh callback_positive, the reset that follows wipes it. Resetting all three after the call would make this worse, because it would also wipe a fresh negative or close callback. So each handler copies the chosen action into a local, clears all three through one private static helper, and only then invokes the copy. That still gives the duplicate-callback protection the old comments ask for, and it lets a callback safely chain into a new popup. The old comments become untrue, so I replace them with an explanation on the helper.

The deactivation and hiding stay exactly where they are. on_cancel and on_buy still call SetActive(false) first, and on_close still calls CUIManager.hide before any callback. on_backbutton still forwards to on_close, so the back button gets callback_close too. The header comment says the dismiss paths run no callback, so it needs rewording to mention callback_close and the clearing of all callbacks.

One edge case remains. If the popup is hidden by something other than these handlers, for example CUIManager closing it while switching state, nothing clears the callbacks, and they linger exactly as they do today. Callers still overwrite whatever they assign before each show, so the remaining risk is limited to callbacks a caller does not set. Whether CUIManager ever hides this popup on its own still has to be checked, but that is outside this class.

A test should pin down several cases. Tapping the background after setting all three callbacks runs only callback_close and leaves all three empty. Cancel runs only callback_negative and clears callback_positive as well. A positive callback that assigns a new callback_positive and shows again keeps the new one. Tapping b_cancel with no negative set runs nothing even if an earlier showing had one.

@@ -4,7 +4,9 @@
  * through CUIManager and then calls refresh, which takes the icon and price either from a
  * store_list entry or from its own arguments. The buy and cancel buttons deactivate this object
  * and run callback_positive or callback_negative. The background, close button and back button
- * hide it through CUIManager and run no callback.
+ * hide it through CUIManager and run callback_close, which does nothing unless a caller sets it.
+ * Whichever way the popup is left, all three callbacks are cleared before the chosen one runs, so
+ * none of them carries over to the next showing.
  */
 #pragma warning disable 649
 
@@ -22,6 +24,8 @@
 
     public static System.Action callback_negative = delegate { };
     public static System.Action callback_positive = delegate { };
+    // Runs when the popup is dismissed through the background, close button or back button.
+    public static System.Action callback_close = delegate { };
 
 
 
@@ -85,16 +89,19 @@
     private void on_close()
     {
         CSingletonMonobehaviour<CUIManager>.Instance.hide(UI_STATE.POPUP_MESSAGEBOX_TWOBUTTON_BUY);
+
+        System.Action callback = callback_close;
+        reset_callbacks();
+        callback();
     }
     private void on_cancel()
     {
         // Deactivates the object directly, rather than calling CUIManager.hide as on_close does.
         this.gameObject.SetActive(false);
-        callback_negative();
 
-        // 추가 작업한 후 callback 객체를 초기화 시킴.
-        // 이유 : 코루틴 처리시 주의! 콜백이 중복해서 들어가는 것에 대한 확실한 방어책이 필요함.
-        callback_negative = delegate { };
+        System.Action callback = callback_negative;
+        reset_callbacks();
+        callback();
     }
     /// <summary>
     /// Runs only from the "b_money" button, the one that shows the price.
@@ -102,11 +109,22 @@
     private void on_buy()
     {
         this.gameObject.SetActive(false);
-        callback_positive();
 
-        // 추가 작업한 후 callback 객체를 초기화 시킴.
-        // 이유 : 코루틴 처리시 주의! 콜백이 중복해서 들어가는 것에 대한 확실한 방어책이 필요함.
+        System.Action callback = callback_positive;
+        reset_callbacks();
+        callback();
+    }
+
+    /// <summary>
+    /// Clears every callback so none of them runs twice or leaks into the next showing.
+    /// Called before the chosen callback runs, so a callback that sets new callbacks and
+    /// shows the popup again (for example from a coroutine) keeps what it set.
+    /// </summary>
+    private static void reset_callbacks()
+    {
+        callback_negative = delegate { };
         callback_positive = delegate { };
+        callback_close = delegate { };
     }
 
 
